Connecting by server name is fragile in two ways. An empty or blank entry should fail, but an empty string is passed straight to the DNS lookup, which returns the local machine's own addresses. So "nothing typed" can quietly turn into a connection to the local machine. The parameter is named serverNameOrURL, yet common forms a user may paste all end in "could not resolve": a URL, a name with a port, a UNC name or a bracketed IPv6 address. Only the host part should be resolved, and input with no host should be reported as unresolved.

GetResolvedConnecionIPAddress takes serverNameOrURL exactly as given. First it tries IPAddress.TryParse on the whole string. If that fails, it passes the same string unchanged to Dns.GetHostEntry. Any exception in the try block is caught, and the method returns false with a null out parameter. There is no trimming and no check for empty input. Nothing pulls a host out of a longer string.

The first problem is the empty string. Dns.GetHostEntry is documented to return the local host's own IPv4 and IPv6 addresses when it gets an empty string. So for "", TryParse fails, the lookup succeeds with the local machine's address list, and the method reports true with one of the local addresses. A caller that checks only the return value takes "" as a valid target. A blank text box therefore becomes a connection to the machine the viewer runs on. Null is harmless today, because GetHostEntry throws for it and the catch returns false. A string of only spaces most likely fails the lookup as well, but that rests on DNS behaviour rather than on an explicit rule.

The second problem is the naming. The parameter says "OrURL", but a URL never resolves. For "http://server01:8080/path", TryParse fails. The whole string then goes to GetHostEntry, which rejects it as a host name, so the method returns false and null even though server01 may resolve fine. The same happens with "server01:3389", with "\\server01\share" copied from Explorer, and with "server01 " carrying a trailing space from a paste. Each of these holds a perfectly resolvable host.

I want one step in front of the existing logic that reduces the input to a bare host, or says there is none. Its rules are these. Null gives no host. Otherwise the string is trimmed. If it contains "://", it is parsed with Uri.TryCreate as an absolute URI and the host comes from Uri.Host, which handles user info, ports and paths for any scheme. Without a scheme, leading backslashes are removed and anything from the next slash or backslash on is dropped, which covers UNC names and "server/path".

After that comes the port. A bracketed form like "[fe80::1]:3389" keeps what lies between the brackets, and an opening bracket with no closing one means no host. Uri.Host also returns IPv6 hosts with their brackets, so the same rule handles URLs with IPv6 literals. Without brackets, a single colon can only separate a name or an IPv4 address from a port, so everything from that colon on is cut. Two or more colons mean an unbracketed IPv6 literal such as "fe80::1%12", which has to stay whole so that TryParse still accepts it. Finally, if nothing is left after trimming, there is no host.

I put this in a private static helper with a bool result and an out string, in the same try-pattern style as the method itself. The method calls it before the try block. If the helper finds no host, the method sets resolvedIPAddress to null and returns false straight away, so the out parameter is still set on every path. Otherwise the extracted host goes to both TryParse and GetHostEntry in place of the raw argument. The rest of the method does not change: the single-address rule, the first-IPv4-among-several rule and the catch-all that yields false with null. The comment on the finally block now says that it covers the paths through the try, since the early return sets the out value itself.

The code suggests other options, and I rejected them. One is to test only string.IsNullOrWhiteSpace and leave the rest. That fixes the local-host surprise but keeps the misleading parameter name. Another is to pass everything through Uri, for example by putting "rdp://" in front of scheme-less input. That breaks on UNC names and unbracketed IPv6 literals, and it would make Uri rules decide what a plain host name may be. Rejecting anything with a colon or slash would be simpler still, but it would turn away input whose meaning is obvious. Splitting on the last colon would cut IPv6 addresses apart. Counting colons keeps the rule exact: one colon means a port, more than one means IPv6.

I also keep DNS as the judge of whether a name is valid. The helper does not check label lengths or characters. It only isolates the host. A name that is still bad after extraction fails in GetHostEntry as it does today and comes back as false with null. So the long ".invalid" name made of sixty-four x characters plus the suffix still returns false. The helper leaves it unchanged because it has no colon, slash or bracket, and the lookup fails as before. Plain host names, such as those MsraMDI passes in its using block, reach DNS exactly as they do now.

Here is the empty string as an example. Today "" fails TryParse, GetHostEntry("") returns the local host entry, and the method returns true with a local address, IPv4 if there are several. With the change, trimming gives an empty string, the helper reports no host, and the method returns false with null before any lookup. "   " ends the same way, and now by a stated rule rather than by whatever the resolver does with spaces.

A second example is "http://server01:8080/remote". Today the whole string fails TryParse, the lookup rejects it, and the result is false with null. With the change, Uri.Host gives "server01", which has no bracket and no colon, so it passes through unchanged. TryParse fails on it and GetHostEntry("server01") runs. The result then depends only on whether server01 resolves. "\\server01\c$" and "server01:3389" both become "server01" in the same way. "[::1]:3389" becomes "::1", and TryParse accepts that directly, so the method returns true without touching DNS.

There are some edge cases to watch. "file:///c:/x" parses as a URI with an empty Host, so after the final trim there is no host and the result is false, which is right. "http://[::1" fails Uri.TryCreate and gives false. A trailing dot in a fully qualified name is left for DNS, which accepts it. A scope id on a link-local address such as "fe80::1%12" survives because it has several colons, and TryParse handles the scope. An input that is only a port, such as ":3389", leaves an empty host and gives false rather than looking up an empty name, which is exactly the local-host trap again.

Uri and String.IndexOfAny are in System, which the file already imports, so no new import is needed. The method signature and its name stay as they are, with the existing misspelling, since other code calls it by that name.

The summary comment on the method has to say what is now accepted: bare names and IPs, a name or IPv4 address with a port, bracketed IPv6, UNC names and URLs. It also has to say that null, blank input or input without a host part gives false with null. The existing statements about literal IPs, single and multiple addresses and DNS errors stay true and remain in it.

Tests should pin these cases. "", "   " and null return false with null. A URL, a name with a port and a UNC name resolve to the same address as the bare name, and "localhost" works for that without the network. "[::1]:3389" and "http://[::1]/" return IPAddress.IPv6Loopback. "127.0.0.1:3389" returns the loopback address. The existing ".invalid" case still returns false.

@@ -311,20 +311,33 @@
         }
 
         /// <summary>
-        /// A literal IP is returned as parsed. A name is resolved by DNS: a single address is used
-        /// whatever its family, and with several the first IPv4 one is taken. No IPv4 among
-        /// several, or any DNS error, returns false with null.
+        /// Accepts a bare name or IP, a name or IPv4 address followed by ":port", a bracketed IPv6
+        /// literal, a UNC style "\\server\share" or a URL such as "http://server:8080/path"; only
+        /// the host part is looked up. A literal IP is returned as parsed. A name is resolved by
+        /// DNS: a single address is used whatever its family, and with several the first IPv4 one
+        /// is taken. Null, blank input or input with no host part, no IPv4 among several, or any
+        /// DNS error, returns false with null.
         /// </summary>
         public bool GetResolvedConnecionIPAddress(string serverNameOrURL, out IPAddress resolvedIPAddress)
         {
             bool IsResolved = false;
             IPHostEntry ipHostEntry = null;
             IPAddress ipAddress = null;
-            try
-            {
-                if (!IPAddress.TryParse(serverNameOrURL, out ipAddress))
-                {
-                    ipHostEntry = Dns.GetHostEntry(serverNameOrURL);
+            string host;
+
+            // An empty name would make Dns.GetHostEntry return the local machine's own
+            // addresses, so input with no host part is reported as unresolved instead.
+            if (!TryGetHostPart(serverNameOrURL, out host))
+            {
+                resolvedIPAddress = null;
+                return false;
+            }
+
+            try
+            {
+                if (!IPAddress.TryParse(host, out ipAddress))
+                {
+                    ipHostEntry = Dns.GetHostEntry(host);
                     if (ipHostEntry != null && ipHostEntry.AddressList != null && ipHostEntry.AddressList.Length != 0)
                     {
                         if (ipHostEntry.AddressList.Length == 1)
@@ -360,12 +373,78 @@
             finally
             {
 
-                // Assigned in finally so the out parameter is set on every path.
+                // Assigned in finally so the out parameter is set on every path through the try.
                 resolvedIPAddress = ipAddress;
 
             }
             return IsResolved;
 
+        }
+
+        /// <summary>
+        /// Reduces what a user may type or paste as a server to the bare host: surrounding blanks,
+        /// a URL scheme, user info, path, port, UNC backslashes and IPv6 brackets are dropped.
+        /// Returns false with null when no host part is left.
+        /// </summary>
+        private static bool TryGetHostPart(string serverNameOrURL, out string host)
+        {
+            host = null;
+            if (serverNameOrURL == null)
+            {
+                return false;
+            }
+
+            string candidate = serverNameOrURL.Trim();
+
+            // A full URL such as "http://server:8080/path" carries the host in its authority
+            // part. Any scheme is accepted since only the host is needed.
+            if (candidate.Contains("://"))
+            {
+                Uri uri;
+                if (!Uri.TryCreate(candidate, UriKind.Absolute, out uri))
+                {
+                    return false;
+                }
+                candidate = uri.Host;
+            }
+            else
+            {
+                // A UNC style name such as "\\server\share" keeps the host after the leading
+                // backslashes and before the next separator.
+                candidate = candidate.TrimStart('\\');
+                int separator = candidate.IndexOfAny(new char[] { '\\', '/' });
+                if (separator >= 0)
+                {
+                    candidate = candidate.Substring(0, separator);
+                }
+            }
+
+            // A bracketed IPv6 literal, with or without a port after it, keeps only what is
+            // between the brackets.
+            if (candidate.StartsWith("["))
+            {
+                int closing = candidate.IndexOf(']');
+                if (closing < 0)
+                {
+                    return false;
+                }
+                candidate = candidate.Substring(1, closing - 1);
+            }
+            else if (candidate.IndexOf(':') >= 0 && candidate.IndexOf(':') == candidate.LastIndexOf(':'))
+            {
+                // A single colon can only separate a name or IPv4 address from a port. Several
+                // colons mean an IPv6 literal, which is left whole.
+                candidate = candidate.Substring(0, candidate.IndexOf(':'));
+            }
+
+            candidate = candidate.Trim();
+            if (candidate.Length == 0)
+            {
+                return false;
+            }
+
+            host = candidate;
+            return true;
         }
 
         protected virtual void Dispose(bool disposing)
